When a PRIME unregister-node message is read from received bytes, its SID and LNID are never filled in. The NID is stored in packed form only, so whoever looks at the parsed message sees 0 for both and cannot tell which node it names. Building the body again from such a message even sends NID 0. A message that has been read should report the SID and LNID carried in its NID. Bytes built from a given SID and LNID must stay as they are. A NID that does not fit the two properties should still be accepted and leave them untouched.

ReadBody parses the incoming TLV, puts it in _NID_TLV and returns the advanced offset. Nothing in it touches SID or LNID, and the comment there says so outright. The TLV field is private, so the public face of a parsed message is a pair of properties that still hold whatever they held before. The parsing constructor chains to base() and sets neither, so on a freshly parsed message both are 0.

That is worse than a missing display value, because MakeBody computes the NID from SID and LNID and writes it over the value in _NID_TLV. If a message is read and its body is then built again, the node that arrived is lost. The read side has to recover exactly what the write side packs, so I want both directions to sit next to each other and share the same numbers.

Take the example in the MakeBody comment: SID 3 and LNID 5 pack to (3 << 14) + 5 = 49157. Under the present lines, reading a body that carries 49157 gives SID 0 and LNID 0, and a following MakeBody sends 0. With the change, 49157 >> 14 gives 3 and 49157 & 16383 gives 5, so the properties name the right node and MakeBody produces 49157 again.

I could make SID and LNID compute their values from _NID_TLV on demand. That does not suit this class: the parsing constructor leaves _NID_TLV null until ReadBody runs, and callers build a message with the parameterless constructor and assign LNID and SID directly. Plain settable properties are what they rely on, so I keep them and fill them once, at the moment of reading.

I put the packing in PackNID and the reverse in UnpackNID, with the 14-bit split held in LNID_BIT_COUNT and the mask derived from it. Both stay private, so the classes that derive from this one gain no new member they could clash with. PackNID keeps the same arithmetic, including the addition, so every SID and LNID pair goes out as the same number it does now.

That includes an awkward case I deliberately leave alone. An LNID of 16384 or more carries into the SID bits: SID 0 with LNID 16389 packs to 16389, and reading that back gives SID 1 and LNID 5. Masking the LNID on the way out would change what is sent to the DC, which is a separate decision. The comment on the packing keeps the warning, and the read side reports what the NID says on the wire.

The other direction has a limit too. SID is a UInt16, so after the shift only NIDs below 2^30 fit. For 0x3FFFFFFF the result is SID 65535 and LNID 16383, which is fine. For 0x40000000 the shifted value is 65536, and a bare cast would turn it into SID 0, naming a node that was never sent. UnpackNID returns early there and leaves both properties as they were, which is what happens today for every message.

I also do not want reading to become stricter than it is. The present ReadBody accepts whatever the TLV constructor accepts, whatever its length. Asking a TLV of another size for its 32-bit value might fail, depending on how that class behaves. ReadBody therefore compares how far the offset moved with 8, the length the parameterless constructor already uses for a 4-byte value plus 4 bytes of overhead, and unpacks only on a match. In every case it returns the same offset as before. The 8 now has two users, so it gets the name NID_TLV_LENGTH.

The one thing I lean on outside this class is that UINT32 on the TLV can be read as well as written, and that reading it uses the same byte order as writing it. MakeBody only assigns it. It is probably an ordinary read and write property, but that should be confirmed when this is compiled and by a round trip.

PRIME_DemoteSwitch, PRIME_PromoteTerminal and PRIME_RequestUnicastConnections all derive from this class, so where they use the inherited ReadBody they probably start reporting SID and LNID as well. That is the wanted result, since the header already says PRIME_DemoteSwitch reuses this body. PRIME_SwitchTreeList and PRIME_SwitchTerminalTreeList set the two properties themselves before sending, and their outgoing bodies do not change. The header comment and the one in ReadBody both say the NID is not unpacked, so both have to be rewritten.

A test should build a body from SID 3 and LNID 5, read it into a new instance, and check both properties, the returned offset and that MakeBody yields identical bytes. It should repeat this at a non-zero offset, because the length check depends on the distance moved and not on the absolute position. Beyond that I would pin SID 65535 with LNID 16383 as the largest pair that survives, 0x40000000 as a NID that leaves previously set properties alone, and SID 0 with LNID 16389 still packing to 16389.

@@ -1,7 +1,8 @@
 /*
  * PRIME command asking the DC to unregister one node. The node is given as SID and LNID, which
  * MakeBody packs into one 32-bit NID carried in a 4-byte short-length TLV. ReadBody stores the
- * received NID TLV without unpacking it into SID and LNID. PRIME_DemoteSwitch reuses this body.
+ * received NID TLV and unpacks it into SID and LNID, so that a message that was read names its
+ * node. PRIME_DemoteSwitch reuses this body.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         // value on every call.
         private TLV _NID_TLV;
 
+        // The low 14 bits of a NID hold the LNID, the bits above them hold the SID.
+        private const int LNID_BIT_COUNT = 14;
+        private const UInt32 LNID_MASK = (1u << LNID_BIT_COUNT) - 1;
+
+        // 8 is the 4-byte NID value plus 4 bytes of TLV overhead.
+        private const int NID_TLV_LENGTH = 8;
+
         #region Construction
         public PRIME_UnregisterNode()
             : base()
@@ -33,10 +41,10 @@
             this.MessageFlag.MessageSolication = MessageSolication.Unsolicited;
             this.MessageFlag.DC_Standard = DC_Standard.PRIME;
             this._NID_TLV = new TLV(TLV_Id.NID, 4, LengthFlag.Short);
-            // 8 is the 4-byte NID value plus 4 bytes of TLV overhead.
-            this.MessageBodyLength = 8;
+            this.MessageBodyLength = NID_TLV_LENGTH;
         }
         // Chains to base() rather than this(), so _NID_TLV stays null until ReadBody assigns it.
+        // SID and LNID are 0 until ReadBody unpacks them from the received NID.
         public PRIME_UnregisterNode(byte[] serialData, int offset)
             : base()
         {
@@ -58,15 +66,41 @@
         public UInt16 SID { get; set; }
         #endregion
 
+        #region NID Packing
+        /// <summary>
+        /// Packs a SID and a LNID into one 32-bit NID
+        /// </summary>
+        private static UInt32 PackNID(UInt16 sid, UInt16 lnid)
+        {
+            // SID is shifted left by 14 and LNID is added into the low bits. Example: SID 3, LNID
+            // 5 gives (3 << 14) + 5 = 49157. An LNID of 16384 or more carries into the SID bits.
+            UInt32 nid = sid;
+            nid <<= LNID_BIT_COUNT;
+            nid += lnid;
+            return nid;
+        }
+
+        /// <summary>
+        /// Sets SID and LNID from a 32-bit NID
+        /// </summary>
+        private void UnpackNID(UInt32 nid)
+        {
+            // Example: 49157 gives SID 3, LNID 5. From 0x40000000 on the upper part no longer fits
+            // in SID; both properties are then left unchanged rather than naming a wrong node.
+            UInt32 sid = nid >> LNID_BIT_COUNT;
+            if (sid > UInt16.MaxValue)
+            {
+                return;
+            }
+            this.SID = (UInt16)sid;
+            this.LNID = (UInt16)(nid & LNID_MASK);
+        }
+        #endregion
+
         #region Base Messages
         public override byte[] MakeBody()
         {
-            // SID is shifted left by 14 and LNID is added into the low bits. Example: SID 3, LNID
-            // 5 gives (3 << 14) + 5 = 49157. An LNID of 16384 or more carries into the SID bits.
-            UInt32 nid = this.SID;
-            nid <<= 14;
-            nid += this.LNID;
-            this._NID_TLV.UINT32 = nid;
+            this._NID_TLV.UINT32 = PackNID(this.SID, this.LNID);
 
             MemoryStream ms = new MemoryStream();
             this._NID_TLV.MakeTLV(ms);
@@ -75,9 +109,14 @@
 
         public override int ReadBody(byte[] serialData, int offset)
         {
-            // The parsed TLV replaces the one built in the constructor; SID and LNID are left
-            // unchanged.
+            // The parsed TLV replaces the one built in the constructor. SID and LNID are taken from
+            // it if it has the length of a 4-byte NID; otherwise they are left unchanged.
+            int start = offset;
             this._NID_TLV = new TLV(serialData, ref offset, LengthFlag.Short);
+            if (offset - start == NID_TLV_LENGTH)
+            {
+                this.UnpackNID(this._NID_TLV.UINT32);
+            }
             return offset;
         }
 
